When publishing legends, schedules or view templates, every rejected id gets the same "Not a schedule in the active document." message. This hides whether the id is missing, is not a view, is a template, or is a title-block revision schedule. Users need a reason they can act on.

In `ExportViewItems`, each id is resolved with `doc.GetElement(...) as View`. The result is then tested with `MatchesKind`. Any failure at that point produces the single text "Not a " + kind + " in the active document." Several different situations end up there. The id may not exist at all. It may point at a wall or some other non-view element. It may be a schedule template, which `MatchesKind` rejects for "schedule". It may be a title-block revision schedule. It may be an ordinary view of the wrong type, for example a floor plan sent as a legend. The message also says "in the active document" even when the element is in that document, which is misleading. Because `as View` throws the element away before the check, the reason is already lost by the time the error text is built.

My plan is to keep the resolved `Element` and pass it to a small private helper next to `MatchesKind` that explains the rejection. The helper has to mirror the same rules: the template flag for legends and schedules, `IsTitleblockRevisionSchedule` for schedules, and `IsTemplate` for view templates. Keeping it beside `MatchesKind` makes it easier to keep the two in step. I could have made `MatchesKind` return a reason instead. That would change a method that `SheetPublisher` calls as a plain bool, so I leave it alone.

For id 42 with no element, today's text is "Not a schedule in the active document." The new text is "No element with id 42 in the active document." For a floor plan named "Level 1" sent as a legend, today's text is "Not a legend in the active document." The new text is "\"Level 1\" is a FloorPlan view, not a legend." A title-block revision schedule now says it is not publishable, and a schedule template says it is a view template.

Other behaviour stays as it is. `result.Name` still falls back to "id " + id when the element is not a view. The early `continue` still runs the `finally` cleanup. Which ids succeed does not change, only the error text. A test should send a missing id, a non-view element and a template to the "schedule" export and check that each error names its own cause.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>Explains why an id was rejected for the kind, mirroring the rules in MatchesKind.</summary>
+        private static string RejectionReason(Element element, string kind, long id)
+        {
+            if (element == null) return "No element with id " + id + " in the active document.";
+            View view = element as View;
+            if (view == null) return "Element " + id + " is a " + element.GetType().Name + ", not a view.";
+            if (kind == "viewtemplate") return "\"" + view.Name + "\" is not a view template.";
+            if (kind != "legend" && kind != "schedule") return "Unknown item kind \"" + kind + "\".";
+            if (view.IsTemplate) return "\"" + view.Name + "\" is a view template, not a " + kind + ".";
+            if (view is ViewSchedule schedule && schedule.IsTitleblockRevisionSchedule)
+                return "\"" + view.Name + "\" is a title-block revision schedule, which is not publishable.";
+            return "\"" + view.Name + "\" is a " + view.ViewType + " view, not a " + kind + ".";
+        }
+
         internal static List<StagedViewItem> ExportViewItems(UIApplication app, string kind, IEnumerable<long> viewIds)
         {
             Document doc = app.ActiveUIDocument.Document;
@@ -77,13 +91,14 @@
                     results.Add(result);
                     try
                     {
-                        View view = doc.GetElement(RevitCompat.MakeId(id)) as View;
+                        Element element = doc.GetElement(RevitCompat.MakeId(id));
+                        View view = element as View;
                         if (view == null || !MatchesKind(view, kind))
                         {
                             // A missing element has no name, so the row falls back to the id, e.g.
-                            // "id 42".
+                            // "id 42". The error says why the id was rejected.
                             result.Name = view?.Name ?? "id " + id;
-                            result.Error = "Not a " + kind + " in the active document.";
+                            result.Error = RejectionReason(element, kind, id);
                             continue;
                         }
                         result.Name = view.Name;
